Building a resource server request whose scopes come from more than one place is awkward: the scopes can only be set as one whole sequence. Callers should be able to add scopes step by step, keeping those already there, with the key still omitted when none are given.

Scopes is an IEnumerable<ScopeValue> with a plain getter and setter, and nothing gives it an initial value, so it starts as null. A caller with a base set of scopes and a few conditional ones has to keep a separate list and assign it at the end, or read the property back, handle null, concatenate and reassign. The type offers no way to append, because IEnumerable has no Add.

Turning the property into a List would allow Add, but it would break any caller that assigns an array or a query result. Starting it as an empty list is worse: DefaultValueHandling.Ignore drops a null reference, not an empty collection, so a request without scopes would begin to send an empty array. I therefore leave the property as it is and put an AddScopes method next to it, taking one or more values and returning the same instance. That lets it follow an object initializer such as the one already used when calling CreateAsync, and the result can go straight into that call.

The method builds a new list from the current scopes followed by the new ones, instead of casting and mutating whatever the caller assigned. An array therefore works as a starting point, and a list shared between two requests is not changed behind the caller's back. A lazy sequence is read at that moment. I keep duplicates, since deciding when two scopes are equal is not this type's business. Concat and ToList need System.Linq.

With Scopes set to an array holding A, adding B today means assigning a fresh sequence of A and B by hand; with the method, AddScopes(B) leaves A, B in that order. With Scopes null, AddScopes(A) gives a list holding only A, while AddScopes() with no arguments leaves null, so the scopes key stays out of the body. Tests should pin down both of those, the order, and that the originally assigned collection is unchanged.

@@ -8,6 +8,7 @@
 using PelsaVik.Services.Access.Contracts.Resources;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace PelsaVik.Services.Access.Contracts.Parameters
 {
@@ -25,6 +26,23 @@
 
         [JsonProperty("scopes", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public IEnumerable<ScopeValue> Scopes { get; set; }
+
+        /// <summary>
+        /// Appends to the scopes already set, if any, and returns this instance so that calls can
+        /// be chained. The collection assigned to Scopes is replaced by a new list, not modified.
+        /// Adding nothing leaves Scopes as it is, so an unset value is still left out.
+        /// </summary>
+        /// <param name="scopes">The scopes to append, in order. Duplicates are kept.</param>
+        public CreateResourceServerParameters AddScopes(params ScopeValue[] scopes)
+        {
+            if (scopes.Length > 0)
+            {
+                var current = Scopes ?? Enumerable.Empty<ScopeValue>();
+                Scopes = current.Concat(scopes).ToList();
+            }
+
+            return this;
+        }
 
         [JsonProperty("signing_alg", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string SigningAlg { get; set; }
